Callers can only ask a culture for its direct fallback. Anyone who needs the complete lookup order has to follow the links themselves and guard against loops, which can be set up without an error. Please offer the complete order, for a single culture and by name for a set of cultures, and make it safe when the links form a loop. Errors about fallbacks should also show the cultures involved in order, and a looping fallback should no longer be rejected as a chain that is too long. What is accepted or rejected must stay the same.

The class stores one link, fallbackCulture, and everything else about fallbacks has to be derived by following that link. BuildFallbackCultures adds only culture.FallbackCulture.NonPrefixedName for each culture, so its result answers "what comes next" and not "what is the complete lookup order". A caller who wants the order has to write a loop over FallbackCulture, and this loop is easy to get wrong.

It is easy to get wrong because loops are legal at the moment of setting. SetFallbackCulture walks only the candidate and says in its own comment that it does not check whether this culture occurs in the chain. If a already falls back to b, then b.SetFallbackCulture(a) sees the two cultures a and b, accepts them, and closes a loop. A naive walk from either culture then never ends. The program's tests even call de.SetFallbackCulture(de) and expect a message for Culture.FallbackCulture, so accepting such a link and reporting it in Validate is behaviour that I have to keep.

The two existing walks each carry their own counter and their own literal 4. SetFallbackCulture has no notion of a repeat: it runs until the counter reaches the limit. If c is given a as its fallback while a and b already point at each other, the walk goes a, b, a, b, a and throws "The fallback culture chain must not exceed a length of 5." Only two cultures are in that candidate, so the text sends the reader after the wrong problem.

Validate does distinguish the cases, but its messages say little. The self-reference text and the length text are both passed to string.Format with Name as an argument, yet neither text has a placeholder, so the name is dropped. Only the repeat message names a culture, and it does not show how the walk got there. With several cultures in a model, the user still has to reconstruct the path by hand.

All of this points to one missing piece, a single walk that always terminates and returns the cultures in order. I put it in a private static helper, CollectFallbackChain. It collects cultures until a link is null or until it meets an instance that it already holds. In the second case it adds that instance once more and sets an out flag, so the returned list itself shows where the loop closes.

I compare instances in this helper, not ElementGuid. SetFallbackCulture looks at no identifier today, so a short candidate chain with two instances that share an ElementGuid is accepted. Comparing identifiers in the shared walk would start to reject it. Model.cs creates copies with new Culture(c), and those copies probably keep their identifiers, so I do not want to take that risk. Validate keeps its own ElementGuid comparison on top of the collected list.

On that helper I build a public GetFallbackChain, which returns this culture first and then every fallback in lookup order. When the flag reports a loop, it removes the last entry, because that culture is already in the list. For a → b → c the result is a, b, c. For de → de it is just de, and for the pair a and b pointing at each other it is a, b when asked on a. I do not truncate the list at five, because hiding cultures that are really linked would make an invalid model look valid.

For a set of cultures I add BuildFallbackChains next to BuildFallbackCultures and give it the same conventions: NonPrefixedName as the key, no entry for a culture without a fallback, and Add for duplicates. Changing BuildFallbackCultures itself is not an option, because its return type holds one name per culture and callers rely on that. With a → b → c, the existing method gives a the value b, while the new one gives a the list b, c. A culture that falls back only to itself gets an empty list, since no other culture is left to try.

GetMember hands out SetFallbackCulture and RemoveFallbackCulture as delegates for callers that look members up by name. The new chain method belongs beside them, so I return it there as a Func. Other names still go to base.GetMember.

In SetFallbackCulture the set of rejected candidates has to stay exactly as it is. Today the walk throws when it reaches a fifth position, which happens either with five or more linked cultures or with any loop. The new code throws when the flag is set or when the collected count is at least MaxFallbackChainLength, which is 5. A candidate of four cultures still passes, one of five still fails, and null yields an empty list and clears the fallback. Both failures remain InvalidOperationException and still happen before the assignment, so the previous fallback survives. For a candidate that loops and is also long, I report the loop, because shortening the chain would not cure it.

The visible difference is the text. In the example above, c now gets "The fallback culture chain must not contain a culture more than once. Chain: c > a > b > a". For the length failure I keep the existing sentence and append the path, so code that compares only the beginning of that message continues to match. Code that compares the whole text would notice the difference, and that is the price of naming the cultures.

In Validate I keep the order of the three checks, because it decides which message appears. Take a → b → c → d → e → f: the fifth fallback is f, at index 4, and it produces the length message now as before, but followed by "Chain: a > b > c > d > e > f". For a → b → c → b, the collected list is b, c, b, and the second b fails to enter the set of visited identifiers. The message therefore reads "'b' is contained multiple times in the fallback chain. Chain: a > b > c > b". Because the instance that closes a loop is always in the list, each loop still ends with a self-reference or repeat message. The path goes up to the culture that triggers the message, which is why I format only the first index + 1 entries.

A culture may not have a name yet when a message is formatted. An empty place between two separators would be confusing, so the description writes "(unnamed)" there. The comment on the fallbackCulture field also needs correcting: it promises a chain of at most five, but a culture further down can be given a longer tail later, and only Validate on the upper culture notices that. I leave that division of work alone, because a culture does not know which others point at it.

Tests should pin down the order and termination of GetFallbackChain for a plain chain, a self-reference and a loop of two, along with the matching lists from BuildFallbackChains. They should cover the boundary in SetFallbackCulture with candidates of four and five cultures, and check that a rejected candidate leaves the old fallback in place. A looping candidate should give the new text, and each of the three Validate messages should be compared in full, including its path. The existing case with de set as its own fallback must keep producing its message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using DaldaVia.Common;
@@ -15,10 +16,16 @@
     public class Culture : ModelElement
     {
         /// <summary>
-        /// Head of a chain of at most five cultures, counting this one. SetFallbackCulture enforces
-        /// the length, and Validate also reports self-reference and repeats.
+        /// The culture that follows this one in the fallback chain. SetFallbackCulture checks the
+        /// chain only at the time of the call; a culture further down can be given a longer chain
+        /// or a loop later, which Validate reports. Use CollectFallbackChain to walk the chain.
         /// </summary>
         private Culture fallbackCulture;
+
+        /// <summary>
+        /// Largest allowed number of cultures in a fallback chain, counting the first one.
+        /// </summary>
+        private const int MaxFallbackChainLength = 5;
 
         /// <summary>
         /// Derived from Name on the first DatabaseName read and then kept; a later change of Name
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or internally sets the fallback culture.
+        /// Gets or internally sets the fallback culture. This is the direct fallback only;
+        /// <see cref="GetFallbackChain"/> returns the complete lookup order.
         /// </summary>
         /// <value>
         /// The fallback culture.
@@ -127,13 +135,35 @@
         }
 
         /// <summary>
+        /// Builds a dictionary of the complete fallback chains for the cultures.
+        /// </summary>
+        /// <param name="cultures">The cultures.</param>
+        /// <returns>The names of all fallback cultures in lookup order, by culture name.</returns>
+        public static Dictionary<string, IList<string>> BuildFallbackChains(IEnumerable<Culture> cultures)
+        {
+            // Same conventions as BuildFallbackCultures: cultures without a fallback get no entry,
+            // and a name that occurs twice makes Add throw ArgumentException.
+            Dictionary<string, IList<string>> fallbackChains = new Dictionary<string, IList<string>>();
+            foreach (Culture culture in cultures)
+            {
+                if (culture.FallbackCulture != null)
+                {
+                    // The first culture of the chain is the key itself. A culture that falls back
+                    // only to itself therefore gets an empty list.
+                    fallbackChains.Add(culture.NonPrefixedName, culture.GetFallbackChain().Skip(1).Select(c => c.NonPrefixedName).ToList());
+                }
+            }
+            return fallbackChains;
+        }
+
+        /// <summary>
         /// Returns the specified member.
         /// </summary>
         /// <param name="name">The name of the member to return.</param>
         /// <returns>The specified member.</returns>
         public override object GetMember(string name)
         {
-            // Lets callers that look members up by name get these two methods as delegates; every
+            // Lets callers that look members up by name get these three methods as delegates; every
             // other name goes to the base lookup.
             if (name == "SetFallbackCulture")
             {
@@ -145,6 +175,11 @@
                 return new Action(RemoveFallbackCulture);
             }
 
+            if (name == "GetFallbackChain")
+            {
+                return new Func<IList<Culture>>(GetFallbackChain);
+            }
+
             return base.GetMember(name);
         }
 
@@ -152,23 +187,23 @@
         /// Sets the fallback culture.
         /// </summary>
         /// <param name="fallbackCulture">The fallback culture to be set.</param>
+        /// <exception cref="System.InvalidOperationException">The chain of the fallback culture contains a loop or is too long.</exception>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Fallback culture relation needs the target culture as parameter.")]
         public void SetFallbackCulture(Culture fallbackCulture)
         {
-            // Walks the candidate chain and throws on its fifth culture, so the candidate may
-            // bring at most four, five with this one. Example: A→B→C→D is accepted, A→B→C→D→E is
-            // rejected. A cyclic candidate chain also reaches the limit and throws instead of
-            // looping. A null argument skips the walk and clears the fallback.
-            int cultureCount = 0;
-            Culture i = fallbackCulture;
-            while (i != null)
-            {
-                i = i.FallbackCulture;
-                if (cultureCount == 4)
-                {
-                    throw new InvalidOperationException("The fallback culture chain must not exceed a length of 5.");
-                }
-                cultureCount++;
+            // A loop is reported before the length, since shortening the chain would not cure it.
+            // A null argument gives an empty chain and clears the fallback.
+            List<Culture> chain = CollectFallbackChain(fallbackCulture, out bool hasLoop);
+            if (hasLoop)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The fallback culture chain must not contain a culture more than once. Chain: {0}", DescribeFallbackChain(chain)));
+            }
+
+            // This culture takes one place itself, so the candidate may bring at most four.
+            // Example: the candidate A→B→C→D is accepted, A→B→C→D→E is rejected.
+            if (chain.Count >= MaxFallbackChainLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The fallback culture chain must not exceed a length of {0}. Chain: {1}", MaxFallbackChainLength, DescribeFallbackChain(chain)));
             }
 
             // Assigned only after the check, so a rejected culture leaves the previous fallback in
@@ -190,6 +225,21 @@
         }
 
         /// <summary>
+        /// Gets this culture followed by all its fallback cultures in lookup order.
+        /// </summary>
+        /// <returns>A new list that contains each culture once, even if the chain has a loop.</returns>
+        public IList<Culture> GetFallbackChain()
+        {
+            List<Culture> chain = CollectFallbackChain(this, out bool hasLoop);
+            if (hasLoop)
+            {
+                // The last entry closes the loop and is already contained further up.
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Accepts the specified visitor.
         /// </summary>
         /// <param name="visitor">The visitor being accepted.</param>
@@ -207,6 +257,38 @@
             this.isDefaultCulture = isDefaultCulture;
 
             OnPropertyChanged("IsDefaultCulture");
+        }
+
+        /// <summary>
+        /// Collects the given culture and everything it falls back to, in lookup order.
+        /// </summary>
+        /// <param name="start">The first culture of the chain, or null for an empty chain.</param>
+        /// <param name="hasLoop">Set to <c>true</c> if the chain leads back to one of its cultures.</param>
+        /// <returns>The cultures. With a loop, the last entry is the culture that is reached again.</returns>
+        private static List<Culture> CollectFallbackChain(Culture start, out bool hasLoop)
+        {
+            List<Culture> chain = new List<Culture>();
+            hasLoop = false;
+            Culture i = start;
+            while (i != null && !hasLoop)
+            {
+                // Compares instances and not ElementGuid; Validate looks for equal identifiers.
+                hasLoop = chain.Exists(c => ReferenceEquals(c, i));
+                chain.Add(i);
+                i = i.fallbackCulture;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Describes the path from this culture through the given fallback cultures for messages.
+        /// </summary>
+        /// <param name="fallbackCultures">The fallback cultures in lookup order.</param>
+        /// <returns>The culture names, e.g. "de-AT > de > en".</returns>
+        private string DescribeFallbackChain(IEnumerable<Culture> fallbackCultures)
+        {
+            IEnumerable<Culture> path = new[] { this }.Concat(fallbackCultures);
+            return string.Join(" > ", path.Select(c => string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name));
         }
 
         /// <summary>
@@ -219,34 +301,30 @@
             base.Validate(ref messages, validateRecursively);
             if (this.fallbackCulture != null)
             {
-                int cultureCount = 0;
-                Culture i = FallbackCulture;
-                // Used as a set of cultures already visited; only the keys are read.
-                Dictionary<Guid, string> cultures = new Dictionary<Guid, string>();
-                while (i != null)
+                // With a loop, the culture that closes it is listed twice, so the checks below
+                // find it and the flag is not needed here.
+                List<Culture> chain = CollectFallbackChain(this.fallbackCulture, out _);
+                HashSet<Guid> visited = new HashSet<Guid>();
+                for (int index = 0; index < chain.Count; index++)
                 {
-                    // Self-reference and repeats each end the walk after one message. The repeat
-                    // check also stops a cycle that does not pass through this culture from
-                    // looping forever.
+                    Culture i = chain[index];
+                    // Self-reference and repeats each end the walk after one message.
                     if (i.ElementGuid == ElementGuid)
                     {
-                        messages.Add(new PropertyValidationMessage { TypeName = GetType().Name, PropertyName = "FallbackCulture", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "A culture must not contain itself in the fallback chain.", Name) });
+                        messages.Add(new PropertyValidationMessage { TypeName = GetType().Name, PropertyName = "FallbackCulture", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "A culture must not contain itself in the fallback chain. Chain: {0}", DescribeFallbackChain(chain.Take(index + 1))) });
                         return;
                     }
-                    if (cultures.ContainsKey(i.ElementGuid))
+                    if (!visited.Add(i.ElementGuid))
                     {
-                        messages.Add(new PropertyValidationMessage { TypeName = GetType().Name, PropertyName = "FallbackCulture", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "'{0}' is contained multiple times in the fallback chain.", i.Name) });
+                        messages.Add(new PropertyValidationMessage { TypeName = GetType().Name, PropertyName = "FallbackCulture", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "'{0}' is contained multiple times in the fallback chain. Chain: {1}", i.Name, DescribeFallbackChain(chain.Take(index + 1))) });
                         return;
                     }
                     // Reached once, at the fifth fallback culture, which is six including this
                     // one. The walk continues after the message.
-                    if (cultureCount == 4)
+                    if (index == MaxFallbackChainLength - 1)
                     {
-                        messages.Add(new PropertyValidationMessage { TypeName = GetType().Name, PropertyName = "FallbackCulture", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The fallback culture chain must not exceed a length of 5.", Name) });
+                        messages.Add(new PropertyValidationMessage { TypeName = GetType().Name, PropertyName = "FallbackCulture", ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The fallback culture chain must not exceed a length of {0}. Chain: {1}", MaxFallbackChainLength, DescribeFallbackChain(chain.Take(index + 1))) });
                     }
-                    cultures.Add(i.ElementGuid, i.Name);
-                    i = i.fallbackCulture;
-                    cultureCount++;
                 }
             }
         }
